The glossary pane lists every term of a help system in one long column, and the only way to find one is to scroll. Readers should be able to type part of a term and see only the terms that contain it, ignoring case, with a clear message when nothing matches. Clearing the text brings the full list back, and loading a help system or opening a page starts with no filter. The input should appear only with a term list, never above a web page. When terms are loaded after a page was open, the list should replace that page.

AddGlossaryEntry turns each term into an Expander whose Header is the name and whose Content is the definition, and appends it to StackPanel inside a ScrollViewer. That is all the help a reader gets in finding a term. For a glossary of a few hundred entries, the pane is a long scroll through collapsed headers, although looking up a word is the whole purpose of a glossary. What I want is a text box above the list that narrows it while the reader types.

The filter can work on what the pane already holds. Every entry is a child of StackPanel, so I can walk the children and set each one to Visible or Collapsed. Collapsed is the right value, not Hidden, because a hidden expander would still take up its row and leave gaps. The alternative is to keep a separate list of names and definitions and rebuild the panel on each keystroke, but that would throw away which entries the reader has expanded. Toggling visibility keeps the same Expander objects, so an open definition is still open when it reappears.

The layout needs some care. The browser and the scroll viewer currently share the single cell of the grid. If I placed the box in that same cell it would overlap both of them. So the grid gets three rows: one automatic row for the box, one automatic row for the no-match text, and a last row that takes the remaining height and is shared by browser and scroll viewer as before. Both upper controls start Collapsed, and an automatic row with nothing visible in it has no height, so a page in the browser still fills the pane.

The box must follow what is on show. Not every help system fills the list: FlareHelpSystem makes the browser visible and navigates to a glossary page, and never calls AddGlossaryEntry. A filter above such a page would do nothing. I therefore let AddGlossaryEntry show the box, and let LoadHelpSystem hide it right after clearing the panel. A help system that supplies entries brings the box back with its first entry, and one that shows a page leaves it hidden. OpenFile1 hides it too, since it puts a page in front of the reader.

There is a related gap that the filter would make more obvious. OpenFile1 sets the browser to Visible, and neither LoadHelpSystem nor AddGlossaryEntry ever sets it back. If terms are loaded after a page was open, the browser and the list are both visible in one cell, and the reader would see a filter box controlling a list that probably sits behind a page. Hiding the browser in AddGlossaryEntry settles this exactly where a list is known to exist. I prefer that to hiding it in LoadHelpSystem, because page-based help systems then see no difference in how the browser is handled.

Hiding the box is not enough by itself. If the reader has typed something with no match and then opens a page, the no-match text would stay above the page, and the entries would stay collapsed with no box to restore them. So one small method, ResetFilter, both empties the text and collapses the box. Emptying the text raises TextChanged, which runs ApplyFilter with an empty string, and that makes all entries visible and takes the message away. If the text is already empty no event fires, but then the message is already collapsed and nothing is filtered.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. A substring match suits glossary terms better than a prefix match, because many terms have several words and the reader may remember only the second one. Current culture is right since this is text that a person reads and types. An empty filter needs no special branch: IndexOf of an empty string returns 0, which counts as a match. Only the term is searched, not the definition, as a hit inside a collapsed definition would look arbitrary.

Take a glossary with Anchor, Bookmark and Master page. Today all three headers are always visible, whatever the reader is after. With the filter, typing "mark" leaves only Bookmark, since IndexOf gives 4 there and -1 for the other two. Typing " PAGE " is trimmed to "PAGE" and leaves Master page. Typing "zzz" collapses all three and shows "No matching terms.", and clearing the box brings back all three in their original order.

The name parameter is an object, so the header is not guaranteed to be a string. RoboHelp7GlossaryHelpSystemFile passes a name and a value, and I still have to check what type that name has. A string or a null goes safely through Convert.ToString, which gives an empty string for null, and a TextBlock is read through its Text property. Any other element would be matched on its ToString result, which is crude but does not fail. Reading the name from Header at filter time also means AddGlossaryEntry keeps its signature.

Two interactions deserve a look. The collapse all and expand all commands probably act on every expander under CollapsibleControl, so entries that are filtered out would change state as well, which seems acceptable because the command says all. Entries also arrive, most likely, synchronously during LoadGlossary, directly after the reset, so the filter is empty while they come in and AddGlossaryEntry has no need to test each one.

A test should add a few entries, set the box text, and check which expanders are Visible, covering mixed case, surrounding spaces, no match and a cleared box. It should also expand an entry, filter it out and back in, and check that it is still expanded. For switching, it should open a page while a filter with no match is active and check that box and message are Collapsed, then add entries and check that the browser is Hidden and the box Visible.

@@ -1,11 +1,13 @@
 /*
  * A left-docked help pane that shows glossary terms as expanders, or shows a page in a web
  * browser. CreateContentControl puts a hidden browser and a scroll viewer in one grid cell; the
- * scroll viewer holds a hidden stack panel. LoadHelpSystem clears the panel and passes the pane to
- * the loaded help system, which calls AddGlossaryEntry for each term. OpenFile1 makes the browser
- * visible and navigates it.
+ * scroll viewer holds a hidden stack panel. A filter box above that cell narrows the terms and is
+ * shown only with a term list. LoadHelpSystem clears the panel and passes the pane to the loaded
+ * help system, which can call AddGlossaryEntry for each term. OpenFile1 hides the filter box,
+ * makes the browser visible and navigates it.
  */
 using BELRIDOR.FoundationLibrary;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,9 @@
         public Grid Content { get; set; }
         public CustomWebBrowser WebBrowser { get; set; }
         public StackPanel StackPanel { get; set; }
+
+        private TextBox _filterBox;
+        private TextBlock _noMatchText;
 
         public GlossaryHelpPane()
         {
@@ -42,12 +47,32 @@
         protected override UIElement CreateContentControl()
         {
             this.Content = new Grid();
+            // The first two rows take no height while the filter box and the text are collapsed.
+            this.Content.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            this.Content.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            this.Content.RowDefinitions.Add(new RowDefinition());
+
+            this._filterBox = new TextBox();
+            this._filterBox.Margin = new Thickness(2);
+            this._filterBox.ToolTip = "Type part of a term to filter the glossary";
+            this._filterBox.Visibility = Visibility.Collapsed;
+            this._filterBox.TextChanged += this.FilterBox_TextChanged;
+            this.Content.Children.Add(this._filterBox);
+
+            this._noMatchText = new TextBlock();
+            this._noMatchText.Margin = new Thickness(4);
+            this._noMatchText.Text = "No matching terms.";
+            this._noMatchText.Visibility = Visibility.Collapsed;
+            Grid.SetRow(this._noMatchText, 1);
+            this.Content.Children.Add(this._noMatchText);
 
             this.WebBrowser = new CustomWebBrowser();
             this.WebBrowser.Visibility = Visibility.Hidden;
+            Grid.SetRow(this.WebBrowser, 2);
             this.Content.Children.Add(this.WebBrowser);
 
             ScrollViewer view = new ScrollViewer();
+            Grid.SetRow(view, 2);
             this.Content.Children.Add(view);
 
             this.StackPanel = new StackPanel();
@@ -72,6 +97,8 @@
                 this.ShowNote = false;
                 // Clearing first keeps a reload from stacking a second copy of each entry.
                 this.StackPanel.Children.Clear();
+                // The filter box comes back with the first entry, if the help system has any.
+                this.ResetFilter();
                 LoadedHelpSystem.LoadGlossary(this);
             }
         }
@@ -79,6 +106,7 @@
         protected override void OpenFile1(IUrl url)
         {
             this.ShowNote = false;
+            this.ResetFilter();
             this.WebBrowser.Visibility = Visibility.Visible;
             this.WebBrowser.Navigate(url);
         }
@@ -94,6 +122,47 @@
             outer.Content = def;
             this.StackPanel.Children.Add(outer);
             this.StackPanel.Visibility = Visibility.Visible;
+            // The list replaces a page that was open before, and only the list can be filtered.
+            this.WebBrowser.Visibility = Visibility.Hidden;
+            this._filterBox.Visibility = Visibility.Visible;
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Emptying the text shows all entries again through the TextChanged handler.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this._filterBox.Text = string.Empty;
+            this._filterBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the entries whose name does not contain the filter text. The expanders stay in
+        /// the panel, so each keeps its expanded state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this._filterBox.Text.Trim();
+            bool anyMatch = false;
+            foreach (Expander entry in this.StackPanel.Children)
+            {
+                bool match = GetEntryName(entry).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                entry.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch |= match;
+            }
+            bool showNoMatch = filter.Length > 0 && !anyMatch;
+            this._noMatchText.Visibility = showNoMatch ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string GetEntryName(Expander entry)
+        {
+            TextBlock block = entry.Header as TextBlock;
+            return block != null ? block.Text : Convert.ToString(entry.Header);
         }
     }
 
